The bridge reports the machine boost limits and can compute a cost factor, but nothing connects the two. A caller that takes a requested boost percentage, whether typed by the player or read from saved settings, must fetch the minimum and maximum, clamp the value itself, and only then compute the energy or worker cost. Otherwise it reports costs for a boost the machine can never run at. Please add a way to clamp a requested boost to the allowed machine range, and a way to get the energy and worker cost factors for that clamped boost in one call.

Today `MaxMachineBoostPercent` and `MinMachineBoostPercent` read the limits from the optional mod, or return 260 and 10 when it is missing. `EnergyScaling` and `WorkerScaling` return the scaling settings, or 330 and 285. `GetCostMultiplier(boostPct, scalingConfig)` is pure arithmetic. It takes `boostPct` exactly as given and scales only the part above 100. No part of the bridge ties a requested percentage to the limits. The program's host output shows the gap: it passes a raw percentage and `EnergyScaling` straight into `GetCostMultiplier`, so an out-of-range request gets a cost that no machine will ever incur.

I don't want to change `GetCostMultiplier` itself. Tests pin it as a pure function (100 with 330 gives 1, 300 with 0 gives 1). Making it read the limits would put reflection and frame throttling into something that is now deterministic. I'll add three small public members next to it instead. `ClampMachineBoostPercent` clamps a value into the min..max range. `GetEnergyCostMultiplier` and `GetWorkerCostMultiplier` clamp first and then call `GetCostMultiplier` with the matching scaling. Callers with their own scaling value keep the two-argument method.

The clamp covers the whole range, not only values above 100. The minimum is 10 by fallback, which shows that percentages below 100 are valid boost settings and must be held at the floor as well. I compare with plain `if` statements rather than a library clamp helper. The file already works that way, and it keeps me away from which `Math` overloads the runtime provides.

The awkward edge case is a minimum above the maximum. The maximum can come from the per-entity method, and the minimum comes from a different method, so a badly configured mod could report 150 as the minimum and 120 as the maximum. A naive clamp would then return a value above the maximum for low inputs, and then return the maximum for high inputs. I'll let the maximum win by lowering the minimum to it. The result then never exceeds the upper limit, which the cost scaling presumably assumes. A comment in the method will say this.

I also checked that a single clamp call cannot mix mod values with fallback values through a change in resolution between its two reads. `ClampMachineBoostPercent` reads the minimum first, and that read may trigger `EnsureResolved`. If resolution fails, `s_lastResolveFrame` is set to the current frame, so the maximum read in the same call skips the 120-frame-throttled retry and returns its fallback too. If resolution succeeds, both reads use the cached members. Outside a running game, `Time.frameCount` probably throws, and `EnsureResolved` catches that. The clamp then works on 10..260, and tests can rely on that.

Some examples without the mod: 300 clamps to 260. The energy factor becomes 1 + 1.6 × 3.3, about 6.28, where `GetCostMultiplier(300, EnergyScaling)` gives 1 + 2.0 × 3.3 = 7.6 today. The worker factor for 300 is 1 + 1.6 × 2.85, about 5.56. An input of 5 clamps to 10, and both factors are exactly 1 because 10 is not above 100. An input of 150 passes through unchanged, giving 1 + 0.5 × 3.3 = 2.65 for energy.

Beyond the new members, the header comment at the top lists what the public surface does, so it should name the clamp and the two helpers. The comment inside `GetCostMultiplier` should state that it uses `boostPct` as given, so nobody assumes it clamps. Existing names, fallbacks and results stay the same, and the host line and the tests compile and behave as before.

Tests should pin down several things. With the mod absent, `ClampMachineBoostPercent` maps 5 to 10, 300 to 260 and 150 to 150. `GetEnergyCostMultiplier(300)` should be close to 6.28 and `GetWorkerCostMultiplier(300)` close to 5.56, compared with a tolerance because of float rounding. `GetEnergyCostMultiplier(50)` should be exactly 1. The min-above-max rule needs the mod type loaded and is better checked in game. A unit test can at least confirm that, with fallbacks, the clamp never returns more than `MaxMachineBoostPercent`.

@@ -4,6 +4,8 @@
  * Every public getter goes through EnsureResolved, which caches the reflected members once
  * resolution succeeds and, after a failed attempt, retries at most once every 120 frames.
  * GetCostMultiplier turns a boost percentage and a scaling setting into a cost factor.
+ * ClampMachineBoostPercent keeps a requested percentage within the machine limits, and
+ * GetEnergyCostMultiplier and GetWorkerCostMultiplier clamp first, then apply the matching scaling.
  */
 using System;
 using System.Reflection;
@@ -83,13 +85,44 @@
         public static int EnergyScaling => ReadScaling(s_energyScalingProp, FALLBACK_ENERGY_SCALING);
         public static int WorkerScaling => ReadScaling(s_workerScalingProp, FALLBACK_WORKER_SCALING);
 
+        /// <summary>
+        /// Energy cost factor for a requested boost after clamping it to the machine limits.
+        /// </summary>
+        public static float GetEnergyCostMultiplier(int boostPct)
+            => GetCostMultiplier(ClampMachineBoostPercent(boostPct), EnergyScaling);
+
+        /// <summary>
+        /// Worker cost factor for a requested boost after clamping it to the machine limits.
+        /// </summary>
+        public static float GetWorkerCostMultiplier(int boostPct)
+            => GetCostMultiplier(ClampMachineBoostPercent(boostPct), WorkerScaling);
+
         public static float GetCostMultiplier(int boostPct, int scalingConfig)
         {
             if (boostPct <= 100 || scalingConfig <= 0)
                 return 1f;
             // Only the boost above 100% is scaled, e.g. boostPct 200 and scalingConfig 330 give 1
-            // + 1.0 × 3.3 = 4.3.
+            // + 1.0 × 3.3 = 4.3. boostPct is used as given; the energy and worker helpers clamp it first.
             return 1f + (boostPct - 100) / 100f * (scalingConfig / 100f);
+        }
+
+        /// <summary>
+        /// Clamps a requested boost percentage into the range allowed for machines, using the
+        /// fallback limits when the mod is absent.
+        /// </summary>
+        public static int ClampMachineBoostPercent(int boostPct)
+        {
+            int min = MinMachineBoostPercent;
+            int max = MaxMachineBoostPercent;
+            // A misconfigured mod could report a minimum above the maximum; the maximum wins so
+            // the result never exceeds the upper limit.
+            if (min > max)
+                min = max;
+            if (boostPct < min)
+                return min;
+            if (boostPct > max)
+                return max;
+            return boostPct;
         }
 
         private static int ReadScaling(PropertyInfo prop, int fallback)
